When the player asks for the offerwall while connected but before its content has loaded, the show is attempted straight away and nothing follows when the content does arrive. The player probably sees nothing, and the caller can be left waiting for its completion callback. Please make such a request wait and open the offerwall once its content is ready. If there is no content, a request fails, or nothing arrives within ten seconds, the caller should get its callback and the offerwall must not pop up later. Starting a video should drop any waiting offerwall request.

ShowOfferwall, when Tapjoy reports a connection, stores the completion callback and calls tjWall.ShowContent() at once. It never asks whether the offerwall has anything to show. Being connected and having content are different things: as the header comment says, a successful connection creates the placements and only then requests their content, so there is a stretch after connecting in which a tap comes too early.

The other half of the gap is in HandlePlacementContentReady. That handler is told when content is ready to be shown, and its branch for available content is an empty block. So an early tap calls ShowContent on an unready placement, which the SDK probably ignores or logs, and the later arrival of the content does nothing. The callback is already stored by then, and it stays stored until some other event happens to run it. The credit options menu passes tapjoyFinished here, so it probably sits in its waiting state meanwhile.

One way out is to have callers check first, as the menu does with HasVideo before it calls ShowVideo. That only turns an early tap into a refused tap, and it needs every caller to cooperate. Running the callback immediately when content is missing is also simple, but the player asked for the wall and content may be a second or two away. The ready handler already exists and has an empty place for exactly this, so I prefer remembering the request and fulfilling it there.

I need one flag, bOfferwallWaiting, set when ShowOfferwall finds no ready content. In that case I also request content again, because an earlier request may have come back empty or failed, and then no ready event would be on its way. If a request is still in flight, a second one is probably harmless, but that should be checked on a device. The flag is set before the request goes out, so a response that arrives immediately still finds the wait in place.

A wait must always end. The good ending is the ready event for the placement whose name is offerwallName; the name check matters because video content also reaches that handler and must not open the wall. A request that succeeds with nothing available is the second ending: today the success handler only logs it, and I want it to finish the show at once when it concerns the waiting offerwall. For silence from the SDK I add a ten second limit, run by a coroutine started by name. It uses WaitForSeconds, so it follows game time and would stretch if the game were paused through the time scale; for a menu action I accept that.

The remaining endings already go through CallFinishedCallback. The header lists dismiss, video-complete, video-error and request-failure as the events that run the callback. Rather than teach each of those about the wait, I clear it at the top of CallFinishedCallback. Then one rule holds: once the caller has been told the show is over, content that turns up late cannot open the offerwall over whatever the player is doing next. A failed video request probably ends a waiting offerwall too, since failures share that path; I keep that, because the caller is told and can try again.

Two calls can overlap a wait. A second ShowOfferwall replaces the stored callback, as it does now, and should restart the ten seconds instead of leaving two coroutines running, so the connected path stops any old wait first. That also covers content becoming ready just before its event is delivered: the second call shows the wall directly and the event then finds no flag. ShowVideo also takes over the stored callback, so it has to drop the wait as well, or the offerwall could open on top of the video.

Take a tap while connected, with content arriving three seconds later. At present ShowContent is called at zero seconds, and at three seconds the handler logs its line and enters the empty block. With the wait, the tap sets the flag and requests content, and at three seconds the handler clears the flag and calls ShowContent, leaving the callback stored for the dismiss. If nothing arrives at all, the present code has no time limit on this path, whereas the new code runs tapjoyFinished at ten seconds and ignores content that comes at twelve; the next tap can then use it.

When content is ready at the moment of the tap, ShowOfferwall still calls tjWall.ShowContent() in the same call, and the branch for a missing connection is left alone. The signatures do not change, so the menu's calls compile as they are. The header comment needs a sentence about the wait, because its account of what runs the callback would otherwise be incomplete.

Tests should pin down that an early request shows the wall exactly once when offerwall content becomes ready, and not when video content does. They should also check that an empty response and the timeout each run the callback once, that content arriving afterwards opens nothing, and that two quick requests leave a single wait whose limit counts from the second. These paths depend on SDK events, but the handlers are public and take a TJPlacement, so some of this can probably be driven directly.

@@ -3,7 +3,9 @@
  * subscribes to SDK events once and starts the connection; a successful connection creates the
  * video and offerwall placements and requests their content. The show methods store one completion
  * callback, which the dismiss, video-complete, video-error and request-failure handlers run once
- * and then clear. Closing content re-requests offerwall content and queries the currency balance.
+ * and then clear. An offerwall asked for before its content is ready opens when that content
+ * arrives; if none is available or the wait runs out, the callback is run and cleared as well.
+ * Closing content re-requests offerwall content and queries the currency balance.
  * A positive balance is spent in full and credited to the player when the spend succeeds, while a
  * zero balance starts a short polling loop.
  */
@@ -49,6 +51,14 @@
 	
 	//offerwall
 	TJPlacement tjWall;
+	/// <summary>
+	/// True while a requested offerwall show is waiting for its content to become ready.
+	/// </summary>
+	private bool bOfferwallWaiting = false;
+	/// <summary>
+	/// How long a requested offerwall show waits for content before it is given up.
+	/// </summary>
+	private const float k_offerwallWaitSeconds = 10f;
 	
 	/// <summary>
 	/// Set while a spend request is outstanding, so later balance responses do not start a second
@@ -139,6 +149,10 @@
         else
         {
             Debug.Log("C#: No content available for " + placement.GetName());
+
+            // No ready event will follow, so a waiting offerwall show ends here.
+            if (bOfferwallWaiting && placement.GetName() == offerwallName)
+                CallFinishedCallback();
         }
     }
 
@@ -148,6 +162,12 @@
         Debug.Log("C#: HandlePlacementContentReady");
         if (placement.IsContentAvailable())
         {
+            // Opens the offerwall if it was asked for before its content was ready.
+            if (bOfferwallWaiting && placement.GetName() == offerwallName)
+            {
+                StopOfferwallWait();
+                tjWall.ShowContent();
+            }
         }
         else
         {
@@ -185,8 +205,20 @@
         if (Tapjoy.IsConnected == true)
         {
             m_finishedCallback = finishedCallback;
-            //show offerwall
-            tjWall.ShowContent();
+            // A repeat call replaces any earlier wait.
+            StopOfferwallWait();
+            if (HasOfferwall())
+            {
+                //show offerwall
+                tjWall.ShowContent();
+            }
+            else
+            {
+                // HandlePlacementContentReady shows the offerwall once the content arrives.
+                bOfferwallWaiting = true;
+                StartCoroutine ("WaitForOfferwall");
+                tjWall.RequestContent();
+            }
         }
         else
         {
@@ -208,6 +240,8 @@
     public void ShowVideo(Action finishedCallback)
     {
         m_finishedCallback = finishedCallback;
+        // The video takes over the callback, so a waiting offerwall must not open on top of it.
+        StopOfferwallWait();
         // call showContent to show the placement content
         tjVid.ShowContent();
         
@@ -340,11 +374,34 @@
     }
 
     /// <summary>
-    /// Runs the stored callback at most once. Clearing it afterwards means later events that also
-    /// call this, such as a dismiss after a video completes, do nothing.
+    /// Gives up a waiting offerwall show when its content has not arrived in time.
+    /// </summary>
+    private IEnumerator WaitForOfferwall()
+    {
+        yield return new WaitForSeconds(k_offerwallWaitSeconds);
+        Debug.Log("C#: Offerwall content did not arrive in time");
+        CallFinishedCallback();
+    }
+
+    private void StopOfferwallWait()
+    {
+        if (bOfferwallWaiting)
+        {
+            bOfferwallWaiting = false;
+            StopCoroutine ("WaitForOfferwall");
+        }
+    }
+
+    /// <summary>
+    /// Ends any offerwall wait and runs the stored callback at most once. Clearing it afterwards
+    /// means later events that also call this, such as a dismiss after a video completes, do
+    /// nothing.
     /// </summary>
     public void CallFinishedCallback()
     {
+        // The show is over, so content that arrives later must not open the offerwall.
+        StopOfferwallWait();
+
         if (m_finishedCallback != null)
         {
             m_finishedCallback();
